Every race is fixed at two laps. BuildRace writes the 2 straight into the on-screen UI's lap count and spells out the four lap banners ("", "Lap 1", "Final lap", "Finish") by hand. A level that wants a shorter or longer race cannot ask for one. Changing the number in one place would leave the banners describing a two-lap race. The lap count should be something a level can choose, and the banners should follow whatever count it picks. Existing callers that build a race with no arguments must keep getting today's two-lap race exactly.

Today BuildRace sets `ui.numberOfLaps = 2` on the OnScreenUI it creates. Further down, it fills `banners.lapObjects` from a literal array. The literal holds an empty text for banner 0, then "Lap 1", "Final lap" and "Finish", and one Text object is made per entry under the LapBanners node. The lap count is therefore encoded twice: once as a number and once as the length and contents of that array. There is no way for a caller to ask for anything but two laps.

The two encodings are coupled. Setting numberOfLaps to 3 while leaving the array alone would probably have NewLapText run off the end of lapObjects, or show "Finish" a lap early. NewLapText most likely indexes lapObjects by the lap just started, but that still has to be checked. So the work is not just exposing a number. The banner texts need to be derived from that number.

The pattern in the literal is clear enough to generalise. Index 0 is empty. Each lap that is not the last gets "Lap n" at index n, then "Final lap" sits at index laps, and "Finish" at index laps + 1. That makes laps + 2 banners in all. For two laps the formula gives "", "Lap 1", "Final lap", "Finish", which is exactly the literal. For three laps it gives "", "Lap 1", "Lap 2", "Final lap", "Finish". For a single lap it gives "", "Final lap", "Finish": the first lap is also the last, so there is no "Lap 1" banner. I put this in a small private helper, LapBannerTexts, placed with the other private helpers before BuildTrack. It is then easy to read and to test on its own.

For the entry point, I keep the parameterless BuildRace and have it forward to a new BuildRace(int laps) overload with a DefaultNumberOfLaps constant of 2. The other option would be a default parameter, `BuildRace(int laps = 2)`. That looks tidier but breaks any place that uses BuildRace as a method group, for example handing it to a scene table as an Action. The registration code elsewhere in the partial class probably does something like that. An overload keeps the method group converting to the parameterless version, so every existing call site compiles and behaves as before. The constant sits next to TrackRadius, TrackWidth and NumberOfWaypoints, where the other track-wide numbers live. It is public like them, so level code can refer to the default instead of repeating 2.

A lap count below one makes no sense. Zero laps would yield banners "Final lap" at index 0, overwriting the empty slot, and "Finish" at index 1. A negative count would fail inside the helper with an obscure index-out-of-range or array-size exception. I reject these at the top of BuildRace(int laps), before BuildTrack builds anything, with an ArgumentOutOfRangeException that names the parameter and carries the value. System is already imported, so no new using is needed. An upper limit is not mine to impose. Larger counts just produce more "Lap n" banners.

The numberOfLaps assignment becomes `ui.numberOfLaps = laps`. The old comment, "Lap banner 0 carries an empty text.", moves into the helper, since that is where banner 0 is now filled. At the call site I leave a short comment saying the banners follow the lap count. I also note that the default gives the four familiar texts, so a reader does not have to open the helper to see that the two-lap race is unchanged. The banner loop itself, which names the objects "LapBanner" + i and reads `.gameObject` off each Text, stays as it is. It already iterates over lapTexts.Length.

Nothing else in BuildRace depends on the lap count as far as these lines go. The camera, the menus, the result page and the starting grid take no lap information. ResultPage may derive per-lap statistics at runtime from OnScreenUI, and that would follow the new numberOfLaps automatically, though I have not confirmed it. BuildTrack is untouched, so the recording tool's call of BuildTrack(true), and its use of OnTrack and Heading, are unaffected.

To walk through examples: calling BuildRace() now goes through BuildRace(2). numberOfLaps becomes 2 and four banner objects, LapBanner0 to LapBanner3, carry "", "Lap 1", "Final lap" and "Finish", the same as the literal produced. Calling BuildRace(3) gives numberOfLaps 3 and five banners, with LapBanner2 reading "Lap 2" and LapBanner3 reading "Final lap". Calling BuildRace(0) throws before any scene objects are created.

A test should pin down LapBannerTexts for 1, 2 and 3 laps. For 2, the output must be exactly the old four strings in order. For 1, there must be no "Lap" entry. For 3, the length must be five with "Final lap" at index 3. A scene-level check should confirm that BuildRace() sets numberOfLaps to 2 and creates four banner children. Another should confirm that BuildRace(0) throws ArgumentOutOfRangeException.

The doc comment on the new overload states the meaning of the parameter and the banner sequence. The helper's own summary describes the array it returns, so both read correctly without reference to the other.

@@ -24,6 +24,8 @@
     public const float TrackRadius = 60f;
     public const float TrackWidth = 40f;
     public const int NumberOfWaypoints = 60;
+    /// <summary>The number of laps a race has when a level does not ask for another.</summary>
+    public const int DefaultNumberOfLaps = 2;
 
     public static Vector3 OnTrack(float radius, float angle, float height)
     {
@@ -58,6 +60,23 @@
     }
 
     /// <summary>
+    /// The texts of the lap banners for a race of the given number of laps: an empty banner 0,
+    /// then "Lap 1" up to "Lap n-1" for every lap but the last, "Final lap" and "Finish". A race
+    /// of one lap has no "Lap 1" banner, since its first lap is also its final lap.
+    /// </summary>
+    private static string[] LapBannerTexts(int laps)
+    {
+        string[] texts = new string[laps + 2];
+        // Lap banner 0 carries an empty text.
+        texts[0] = string.Empty;
+        for (int lap = 1; lap < laps; lap++)
+            texts[lap] = "Lap " + lap;
+        texts[laps] = "Final lap";
+        texts[laps + 1] = "Finish";
+        return texts;
+    }
+
+    /// <summary>
     /// Ground, off-track areas, waypoints with their target speeds, trees and the parents of skid
     /// marks and sparks; checkpoints for a race, or walls at the edges for recording.
     /// </summary>
@@ -132,8 +151,16 @@
         return speeds;
     }
 
-    private static void BuildRace()
-    {
+    private static void BuildRace() => BuildRace(DefaultNumberOfLaps);
+
+    /// <summary>
+    /// A race of the given number of laps, at least one. The in-race UI counts that many laps and
+    /// the lap banners run from "Lap 1" up to the lap before the last, then "Final lap" and "Finish".
+    /// </summary>
+    private static void BuildRace(int laps)
+    {
+        if (laps < 1)
+            throw new ArgumentOutOfRangeException(nameof(laps), laps, "A race needs at least one lap.");
         // The WaypointSpeeds that BuildTrack returns isn't used here.
         BuildTrack(false);
         Transform canvas = Ui("Canvas", null).transform;
@@ -162,7 +189,7 @@
         // The in-race UI starts inactive, as do the two menus below.
         onScreen.SetActive(false);
         OnScreenUI ui = onScreen.AddComponent<OnScreenUI>();
-        ui.numberOfLaps = 2;
+        ui.numberOfLaps = laps;
         ui.positionText = Text("PositionText", onScreen.transform, string.Empty);
         ui.lapText = Text("LapText", onScreen.transform, string.Empty);
         ui.timeText = Text("TimeText", onScreen.transform, string.Empty);
@@ -183,8 +210,9 @@
         Ui("Ads", canvas).AddComponent<UnityAdsScript>().cameraFollowScript = follow;
 
         NewLapText banners = Ui("LapBanners", canvas).AddComponent<NewLapText>();
-        // Lap banner 0 carries an empty text.
-        string[] lapTexts = { string.Empty, "Lap 1", "Final lap", "Finish" };
+        // The banners follow the lap count; the default two laps give an empty text, "Lap 1",
+        // "Final lap" and "Finish".
+        string[] lapTexts = LapBannerTexts(laps);
         banners.lapObjects = new GameObject[lapTexts.Length];
         for (int i = 0; i < lapTexts.Length; i++)
             banners.lapObjects[i] = Text("LapBanner" + i, banners.transform, lapTexts[i]).gameObject;
